The abbreviated day names on Language always come in Sunday-first order, whatever culture is set. Most of the supported cultures (Swedish, Danish, German, Norwegian, Polish) start the week on Monday, so a calendar header built from these names shows the wrong first column, and each caller has to re-sort the list and work out which column a date falls in. Language should expose the week start of the current culture, day names in that order and a day's column position. It should also let an application force a fixed week start when the culture's default is not wanted.

Today `DayNames` builds a `CultureInfo` from `_Culture` and takes `DateTimeFormat.DayNames`. It cuts each name to three characters and returns the list in the order .NET gives it, which always starts with Sunday. The comment on the property says so. For en-US that matches how a week is usually drawn, but the class is built around six cultures, and the five non-Global ones normally start the week on Monday. Nothing on `Language` says which day that is, so anything rendering a month grid must know about `DateTimeFormat.FirstDayOfWeek` itself. It must then rotate the list and compute column offsets for dates. That logic belongs next to the day names, because it depends on the same culture the class already tracks.

I want three things. First, a `FirstDayOfWeek` property that reports the culture's week start. Second, a `WeekDayNames` list that holds the same abbreviations as `DayNames` but begins at that day. Third, a small `DayColumn(DayOfWeek)` method that gives the zero-based position of a weekday in that list. A calendar needs that to place the first of a month in the right cell. On top of that, an application may want Monday everywhere, or Sunday everywhere, regardless of culture. A nullable `FirstDayOfWeekOverride` covers that. When it is null the culture decides, and when it holds a value that value wins.

I leave `DayNames` itself untouched. Callers already print it, and the Sunday-first order is documented. Changing its order would silently shift every existing consumer. A separate property is the compatible choice. `WeekDayNames` derives from `DayNames` rather than re-reading `DateTimeFormat`. That way the abbreviation rule stays in one place, and the two lists cannot disagree about what a name looks like. It also means `WeekDayNames` inherits the existing behaviour for a day name shorter than three characters, where `Substring` throws. That is intentional: this feature is about order, not about changing how names are cut.

The rotation is plain. With `start` as the integer value of `FirstDayOfWeek` (Sunday is 0 in `DayOfWeek`), the list is `names.Skip(start)` followed by `names.Take(start)`. For en-US, `FirstDayOfWeek` is Sunday, so `start` is 0 and `WeekDayNames` equals `DayNames`: "Sun Mon Tue Wed Thu Fri Sat". For sv-SE, which .NET reports as starting on Monday, the Sunday-first list "sön mån tis ons tor fre lör" becomes "mån tis ons tor fre lör sön". `System.Linq` is already imported, so `Skip`, `Take` and `Concat` need nothing new.

`DayColumn` uses `((int)day - (int)FirstDayOfWeek + 7) % 7`. The added 7 keeps the value non-negative before the modulo, since C#'s `%` keeps the sign of the left operand. For sv-SE, Sunday gives (0 - 1 + 7) % 7 = 6, the last column, and Monday gives 0. For en-US, Sunday gives 0 and Saturday gives 6. The result always lines up with the index of the same day in `WeekDayNames`, because both are driven by the same `FirstDayOfWeek`.

The override needs a backing field beside `_Culture`. I also want its setter to reject values that are not real `DayOfWeek` members. An enum can hold any integer through a cast, and something like `(DayOfWeek)9` would make `Skip(9)` return an empty prefix. `WeekDayNames` would then quietly come out in the wrong order, and `DayColumn` would give nonsense. `Enum.IsDefined` on the enum type answers that, and an `ArgumentOutOfRangeException` names the bad input at the point it is set, not later when a calendar is drawn. Null stays allowed and means "follow the culture".

Change notification matters because this class exists largely to be bound against. The `Culture` setter currently raises "Culture" and "Current". A binding routed through `Current` re-reads everything, but a binding straight to `Instance.FirstDayOfWeek` or `Instance.WeekDayNames` would not notice a culture switch. So the culture setter also raises "FirstDayOfWeek" and "WeekDayNames". These are only extra events on the `Language` instance. Existing listeners still get "Culture" and "Current" in the same order, first. The override setter raises its own name plus those two, inside the same `PropertyChanged != null` guard the file already uses.

The override lives on the instance, not as a static. `SetCulture` reuses `Instance` once it exists and only reassigns `Culture`, so an override survives culture switches, which is what an application forcing Monday would expect. The constructor, however, replaces `Instance` with the new object. Anyone who constructs a fresh `Language` starts with no override, the same way that object starts with no culture. I consider that acceptable and consistent with how `_Culture` behaves. A static override would not fit the instance-based `PropertyChanged` event either.

`FirstDayOfWeek` reads `new CultureInfo(_Culture)` exactly as `DayNames` and `MonthNames` do. That keeps the same failure mode when `_Culture` is null, which happens on an instance constructed directly and never given a culture, or after `Culture` is assigned null, since the setter stores the value before `new CultureInfo` throws. I do not add a special guard for that, so as not to treat this property differently from its siblings. When an override is set, the property returns it without touching the culture at all.

Cultures outside the supported list still work. `SetCulture("fr-FR")` is accepted today: `Name` falls back to "Global", but `_Culture` holds "fr-FR". `FirstDayOfWeek` therefore reports France's Monday start, and `WeekDayNames` is the French names rotated accordingly. That seems right. The week start should follow the culture actually applied to the thread, not the display label.

I also want the comment on `DayNames` to point at the new list, so that someone reading "DayNames start with Sunday" learns that an ordered alternative exists. The rest of that comment, about cutting to three characters and throwing on shorter names, remains true and stays.

Nothing else in the file needs to change. `MonthNames` has no ordering issue, since months run January to December everywhere these cultures are concerned. The `LanguageItem` class only compares and sets culture codes. The translation indexer is unaffected. Callers that print `DayNames` after `SetCulture` keep getting exactly the same list.

A test should pin down several cases. After `SetCulture("en-US")` with no override, `WeekDayNames` equals `DayNames` and `DayColumn(DayOfWeek.Sunday)` is 0. After `SetCulture("sv-SE")`, `FirstDayOfWeek` is Monday, the first entry of `WeekDayNames` equals `DayNames[1]`, the last equals `DayNames[0]`, and `DayColumn(DayOfWeek.Sunday)` is 6. Setting `FirstDayOfWeekOverride` to Sunday under sv-SE brings back the Sunday-first order. Switching cultures afterwards keeps the override. Setting it back to null restores Monday. Assigning `(DayOfWeek)9` throws `ArgumentOutOfRangeException`. A subscriber on `Language.Instance` should see "FirstDayOfWeek" and "WeekDayNames" after the existing "Culture" and "Current" when the culture changes.

One more thing the tests must respect: they share the static `Instance`. Any test that sets an override should clear it again, or later tests that expect the culture's own week start will see Sunday or Monday left over from an earlier run.

@@ -30,6 +30,8 @@
 
         private string _Culture;
 
+        private DayOfWeek? _FirstDayOfWeekOverride;
+
         /// <summary>
         /// Instance controlling the language, use Language.Instance[""] to translate a string, or bind to the dictionary through the Current member
         /// </summary>
@@ -95,6 +97,10 @@
                     // Raising Current makes bindings through Current re-read the indexer
                     // translations.
                     PropertyChanged(this, new PropertyChangedEventArgs("Current"));
+                    // The week start follows the culture unless overridden, so direct bindings to the
+                    // week-ordered members are told as well.
+                    PropertyChanged(this, new PropertyChangedEventArgs("FirstDayOfWeek"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("WeekDayNames"));
                 }
             }
         }
@@ -143,7 +149,7 @@
             {
                 // DayNames start with Sunday, and each name is cut to three characters, e.g.
                 // "Monday" becomes "Mon"; a name shorter than three characters makes Substring
-                // throw.
+                // throw. WeekDayNames gives the same names ordered from FirstDayOfWeek.
                 return new CultureInfo(_Culture).DateTimeFormat
                     .DayNames.Select(a => a.Substring(0, 3)).ToList();
             }
@@ -161,6 +167,76 @@
                 return new CultureInfo(_Culture).DateTimeFormat
                     .MonthNames.Where(a => !a.IsEmpty()).Select(a => a.Substring(0, 3)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Forces the week to start on the given day regardless of culture, null follows the current culture
+        /// </summary>
+        public DayOfWeek? FirstDayOfWeekOverride
+        {
+            get
+            {
+                return _FirstDayOfWeekOverride;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(DayOfWeek), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _FirstDayOfWeekOverride = value;
+
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("FirstDayOfWeekOverride"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("FirstDayOfWeek"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("WeekDayNames"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the day the week starts on, from FirstDayOfWeekOverride if set, otherwise from the current culture
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                if (_FirstDayOfWeekOverride.HasValue)
+                {
+                    return _FirstDayOfWeekOverride.Value;
+                }
+
+                return new CultureInfo(_Culture).DateTimeFormat.FirstDayOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// Gets list of abbreviated day names ordered from FirstDayOfWeek
+        /// </summary>
+        public List<string> WeekDayNames
+        {
+            get
+            {
+                // Rotates the Sunday-first DayNames so the list starts at the week's first day, e.g.
+                // a Monday start puts "Mon" first and "Sun" last.
+                List<string> names = DayNames;
+                int start = (int)FirstDayOfWeek;
+
+                return names.Skip(start).Concat(names.Take(start)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a day within WeekDayNames, for placing dates in calendar columns
+        /// </summary>
+        /// <param name="day">Day of the week to place</param>
+        /// <returns>Zero-based column, 0 for FirstDayOfWeek and 6 for the day before it</returns>
+        public int DayColumn(DayOfWeek day)
+        {
+            // Adding 7 keeps the difference non-negative before the modulo.
+            return ((int)day - (int)FirstDayOfWeek + 7) % 7;
         }
 
         /// <summary>
